When the inner currency balance changes, listeners learn only that it changed and can read only the new balance. Screens need to know how much was gained or spent in the latest update, as a raw amount and as signed display text, so players can see what happened.

SetInnerCurrency overwrites Data.innerCurrency and then fires OnInnerCurrencyChange without any amount. By the time a listener runs, the previous balance is gone, and ShowInnerCurrency formats only the current one. A screen that wants to show a gain or a spend would have to keep its own copy of the old balance, and a screen opened late would have nothing to compare with. The one place that holds both values is SetInnerCurrency, just before the assignment.

So I record the signed difference there, ahead of the event, and expose it as LastInnerCurrencyChange, with ShowLastInnerCurrencyChange as its display text. I could pass the amount through the event instead, but that touches every listener's contract, while a property leaves the event call as it is. I keep the value on the meta and not in Data, because it describes a moment in the session and has no place in the saved state. The text uses the same division by 100 and rounding as ShowInnerCurrency, so the two agree on screen.

Take a balance of 1000 and a call with 1550. Today the listener can read only 1550, shown as 15.5. With the change it also reads 550, shown as "+5.5" in a culture with a decimal point. A following call with 1425 gives -125, shown as "-1.25". The plus sign has to be added by hand, since default number formatting marks only negatives. Setting the same balance again still fires the event and gives 0, shown as "0" with no sign.

Before the first call the change is 0. The first call compares with whatever balance Data already holds, so it may cover more than one purchase. If a listener itself calls SetInnerCurrency, listeners that run later see the newer difference, which matches the balance they read. A test should pin down a gain, a spend, an unchanged balance, and that the new amount is already readable inside an OnInnerCurrencyChange listener.

@@ -39,6 +39,24 @@
         /// </summary>
         public string ShowInnerCurrency { get { return $"{Math.Round(Data.innerCurrency / 100.0, 2)}"; } }
 
+        /// <summary>
+        /// Signed difference made by the latest SetInnerCurrency call, 0 before the first one.
+        /// It is kept for the session only and is not part of the saved data.
+        /// </summary>
+        public long LastInnerCurrencyChange { get; private set; }
+
+        /// <summary>
+        /// LastInnerCurrencyChange scaled like ShowInnerCurrency, with a leading plus for a gain.
+        /// </summary>
+        public string ShowLastInnerCurrencyChange
+        {
+            get
+            {
+                var text = $"{Math.Round(LastInnerCurrencyChange / 100.0, 2)}";
+                return LastInnerCurrencyChange > 0 ? "+" + text : text;
+            }
+        }
+
         public override void OnPostInit()
         {
             base.OnPostInit();
@@ -69,6 +87,8 @@
 
         public void SetInnerCurrency(long innerCurrency)
         {
+            // Recorded before the event fires, so that listeners can already read it.
+            LastInnerCurrencyChange = innerCurrency - Data.innerCurrency;
             Data.innerCurrency = innerCurrency;
             GameEvent.EventMgr.I.FireEvent(GameEvent.TEventType.OnInnerCurrencyChange);
         }
